While Belief Takes Root is waiting to resolve, nothing outside the card can ask what it is about to do. Which lands will Defend, how much Energy a Spirit will gain and the per-land figure for removing Invaders are all worked out only while the effects run. A display or a computer player that wants these answers has to copy the card's rules and keep the copy in step. Make all three answers available from the card for the current board, without changing the game. What the card does when it resolves must stay exactly as it is.

Each terror level effect here works out its own facts inside the coroutine that acts on them. The lands that Defend come from a query on `NumberOfPresence > 0`, the Energy comes from a count in the loop over `SpiritControllers`, and the removal figure is the lambda `2 * l.NumberOfPresence` passed to `EachPlayerRemovesIslandPieces`. None of these can be had without starting the effect, and starting it changes the game.

That matters because the three answers depend on the board, not on fixed card text. The level 2 gain is the awkward one: a land counts only if it holds Invaders and also contains a Sacred Site of that particular Spirit, as decided by `DoesLandContainSacredSiteOfSpirit`. Anyone showing that number ahead of time has to repeat both conditions, including the `true` in the last argument, and would drift from the card if either changed.

So I want three public questions on the controller: `GetLandsToDefend`, `GetEnergyGain` for a Spirit, and `GetInvaderRemovalFigure` for a land. The effects should use the same code to get their answers. A separate preview written next to the effects would be less intrusive, but it would just move the copied rules into this class. With shared code, what is shown and what happens cannot disagree about the rule, only about the board if it changes in between.

I considered one method that looks at the current terror level and returns everything together. It would need a new result type, and it would have to decide what to say about parts that do not belong to the level. Three small methods whose comments name their levels are simpler. The cost is that a caller must ask the question that fits the level: `GetEnergyGain` answers for level 2 whatever the level is now. The comments have to make that plain.

The level 2 loop needs some care. At present the lands with Invaders are found with one call before the loop, and each Spirit's count filters that result. If the loop simply called `GetEnergyGain`, the search would be issued again for each Spirit, between one Energy gain and the next. That probably gives the same numbers, but it is a change in timing I have no reason to make. Instead a private `CountEnergyLands` takes the lands as an argument. The loop passes the result it already holds, and `GetEnergyGain` passes a fresh one. The Invader search itself sits in `FindLandsHoldingInvaders`, so that condition is also written once.

Take a Spirit with Sacred Sites in three lands, two of which hold Invaders. Under the present lines the filter keeps two lands, `energy` is 2 and the gain goes ahead, but nobody can learn the 2 beforehand. Under the new lines `CountEnergyLands` returns 2 to the loop, and `GetEnergyGain` returns 2 to anyone who asks on that board. For a Spirit whose Sacred Sites are all free of Invaders, both give 0, and the `energy > 0` check still skips the action. A caller can therefore read 0 as no gain at all.

For levels 1 and 3, take a land with 3 Presence and another with none. The first is in the set passed to `DefendLands` and the second is not, both now and afterwards, and `GetLandsToDefend` reports the same set. The removal figure is 6 for the first and 0 for the second. Today those numbers exist only inside the lambda; afterwards the lambda asks `GetInvaderRemovalFigure`, which returns the same product. The lambda still ignores the Spirit, so the public method takes only a land.

I return the land search as it comes and do not copy it into a list. `FindLandControllers` may or may not evaluate lazily, and fixing the set early could alter what `DefendLands` receives. A caller who wants to hold on to the lands while the board moves should take its own copy. The constructor also stays as it is, since fear card controllers are probably created in a uniform way and this need does not call for any new setup.

Tests should pin down agreement between answer and outcome. On one board, I would ask for the lands, resolve level 1 and check that exactly those lands gained Defend 2. At level 2 I would ask for each Spirit's gain first and compare it with the Energy actually gained, including a Spirit at 0 and a land with Invaders that holds Presence but no Sacred Site. For level 3, figures of 6 and 0 for lands with 3 and no Presence are enough. A last check is that asking all three questions leaves Energy, Defend and pieces as they were.

@@ -4,6 +4,8 @@
  * Invaders and that Spirit's Sacred Site. Level 3 hands Invader removal to every player through
  * EachPlayerRemovesIslandPieces, with a per-land figure of twice that land's Presence. Energy
  * gains run as separate FearAction rule actions, one after another in SpiritControllers order.
+ * GetLandsToDefend, GetEnergyGain and GetInvaderRemovalFigure answer for the current board what
+ * the effects would use, without performing any action. The effects share the same code.
  */
 using System;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -25,11 +27,47 @@
         {
         }
 
+        /// <summary>
+        /// The lands that Defend 2 at terror levels 1 and 2: every land holding any Presence.
+        /// </summary>
+        public IEnumerable<LandController> GetLandsToDefend()
+        {
+            return FindLandControllers(l => l.NumberOfPresence > 0);
+        }
+
+        /// <summary>
+        /// The Energy the Spirit gains at terror level 2: one per land holding both Invaders and
+        /// that Spirit's Sacred Site. Answers for level 2 whatever the current level is.
+        /// </summary>
+        public int GetEnergyGain(SpiritController spirit)
+        {
+            return CountEnergyLands(FindLandsHoldingInvaders(), spirit);
+        }
+
+        /// <summary>
+        /// The per-land figure for removing Invaders at terror level 3: twice the land's Presence.
+        /// </summary>
+        public int GetInvaderRemovalFigure(LandController land)
+        {
+            return 2 * land.NumberOfPresence;
+        }
+
+        private IEnumerable<LandController> FindLandsHoldingInvaders()
+        {
+            return FindLandControllers(l => l.HasInvaders());
+        }
+
+        // The Invader lands are passed in so that level 2 can use one search for all Spirits.
+        private int CountEnergyLands(IEnumerable<LandController> landsWithInvaders, SpiritController spirit)
+        {
+            return landsWithInvaders.Count(l => GameController.DoesLandContainSacredSiteOfSpirit(l, spirit, true));
+        }
+
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
             // The Presence lands are gathered once, before the action is built, and DefendLands
             // receives that set.
-            IEnumerable<LandController> landControllers = FindLandControllers(l => l.NumberOfPresence > 0);
+            IEnumerable<LandController> landControllers = GetLandsToDefend();
             DefendAction defendAction = GameController.DefendLands(source, landControllers, 2);
             IEnumerator storedResults = GameController.DoAction(defendAction, true, true, false);
             GameController.ExhaustCoroutine(storedResults);
@@ -39,20 +77,19 @@
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
             // each land with Presence Defends 2
-            IEnumerable<LandController> landControllers = FindLandControllers(l => l.NumberOfPresence > 0);
+            IEnumerable<LandController> landControllers = GetLandsToDefend();
             GameAction defendAction = GameController.DefendLands(source, landControllers, 2);
             IEnumerator storedResults = GameController.DoAction(defendAction, true, true, false);
             GameController.ExhaustCoroutine(storedResults);
             yield return GameController.StartCoroutine(storedResults);
 
             // each Spirit gains 1 Energy per land with Invaders and its Sacred Site
-            IEnumerable<LandController> landsWithInvaders = FindLandControllers(l => l.HasInvaders());
+            IEnumerable<LandController> landsWithInvaders = FindLandsHoldingInvaders();
             foreach (SpiritController spirit in SpiritControllers)
             {
                 // Example: a Spirit with Sacred Sites in three lands, two of which hold Invaders,
                 // gets energy 2.
-                IEnumerable<LandController> landsWithInvadersAndPresence = landsWithInvaders.Where(l => GameController.DoesLandContainSacredSiteOfSpirit(l, spirit, true));
-                int energy = landsWithInvadersAndPresence.Count();
+                int energy = CountEnergyLands(landsWithInvaders, spirit);
                 // A Spirit with no qualifying land gets no GainEnergy action and no rule action at
                 // all.
                 if (energy > 0)
@@ -71,7 +108,7 @@
             var coroutine = GameController.EachPlayerRemovesIslandPieces(source,
                 (SpiritController s, IslandPieceController p) => p.IsInvader,
                 null,
-                (SpiritController s, LandController l) => 2 * l.NumberOfPresence,
+                (SpiritController s, LandController l) => GetInvaderRemovalFigure(l),
                 null,
                 true,
                 RuleActionType.FearAction,
